The tab handling in the member list screen says the same things twice. Selecting a tab spells out both tab colours once per tab, each tab's press handler lists button states that do nothing, and the pair of animators for the sort controls and the card count is driven by separate copies of the same calls. Someone adjusting one copy can easily miss the other and leave the two tabs out of step. Each of these rules should be stated once, with the tabs looking and behaving exactly as they do today.

The tab code treats the member tab and the warehouse tab as mirror images, but it writes the mirror out by hand. In OnInit, the Member case activates the member view, then enables colour 0 and disables colour 1. The Warehouse case activates the warehouse view, then does the reverse. The real rule is that a tab is coloured when it is the selected one, yet a reader has to compare four EnableColor calls to discover that.

The press handlers have a different kind of noise. onMemberTab and onWarehouse each switch over GreyedOut, Off and On, and two of the three branches only break. Only Off does anything, and in the member handler a comment has to say so because the shape of the code does not. A plain test against CommonTabButton.State.Off says the same directly, and I keep the comment so the reason for ignoring the other states stays next to the test.

The third repetition is the animator pair. memberActive plays "On" on m_ctrlSortAnim and m_ctrlCardNum, and warehouseActive plays "Off" on the same two. These always move together, so the fact that they form a pair belongs in one place. I want a small private method that takes the state name and plays it on both, in the same order as now: sort controls first, card count second. If a third control ever has to follow the tab, it then joins one method, not two.

For OnInit I keep the switch for choosing which activation to run and move the colours below it, each computed by comparing tabType_ with its own tab. Taking Member as input, the present lines call memberActive, then EnableColor(0, true) and EnableColor(1, false). The new lines call memberActive, and the comparisons give true for index 0 and false for index 1, so the calls are identical and in the same order. With Warehouse the comparisons give false and true, again matching. Activation still comes before colouring, which matters if the activation code ever depends on the colours not having been touched yet.

One corner differs in theory: a TabType value that is neither Member nor Warehouse. Today it falls through the switch and changes nothing; afterwards it would still activate nothing but would turn both colours off. Such a value could only come from a deliberate cast, and I take it that nobody makes one, so I do not add a guard for it. For the press handlers there is no such gap: any state other than Off does nothing before and after. A press with state On, for example, reaches a bare break today and fails the comparison afterwards.

I considered going further and folding memberActive and warehouseActive into one method with a flag. That would be worse, because they are not symmetric: the member side plays its animations only when isInit is already set and then sets it, while the warehouse side plays "Off" unconditionally. Hiding that difference behind a parameter would make the first-activation rule harder to see. So the isInit check stays in memberActive around the shared call, and the shared method knows nothing about it. I also leave the indices 0 and 1 as literals, since changing how they are written adds nothing to removing the repetition.

Nothing outside the tab code needs to follow. The scene code calls Init on this component, and the Lua wrapper constructs the class and calls Init as well; neither touches the methods involved here, which are private apart from OnInit, whose signature stays the same.

A test, if the tab and animator objects can be stood up for one, should pin the asymmetry and the pairing. Selecting Member first should colour only index 0 and play no "On" animation; pressing the warehouse tab in state Off should play "Off" on both controls; pressing the member tab in state Off after that should play "On" on both. Presses in state On or GreyedOut should change nothing for either tab.

@@ -444,17 +444,11 @@
 			// without going through the tab button callbacks.
 			switch(tabType_)
 			{
-				case TabType.Member:
-					memberActive();
-					m_tabR.EnableColor(0, true);
-					m_tabR.EnableColor(1, false);
-					break;
-				case TabType.Warehouse:
-					warehouseActive();
-					m_tabR.EnableColor(0, false);
-					m_tabR.EnableColor(1, true);
-					break;
+				case TabType.Member: { memberActive(); break; }
+				case TabType.Warehouse: { warehouseActive(); break; }
 			}
+			m_tabR.EnableColor(0, tabType_ == TabType.Member);
+			m_tabR.EnableColor(1, tabType_ == TabType.Warehouse);
 		}
 
 		/// <summary>
@@ -463,13 +457,8 @@
 		/// <param name="state_">State_.</param>
 		private void onMemberTab( CommonTabButton.State state_ )
 		{
-			switch( state_ )
-			{
-				case CommonTabButton.State.GreyedOut: { break; }
-				// Only the Off state switches views. On and GreyedOut are ignored.
-				case CommonTabButton.State.Off: { memberActive(); break; }
-				case CommonTabButton.State.On: { break; }
-			}
+			// Only the Off state switches views. On and GreyedOut are ignored.
+			if( state_ == CommonTabButton.State.Off ){ memberActive(); }
 		}
 
 		/// <summary>
@@ -482,8 +471,7 @@
 			// plays them, while warehouseActive always plays "Off".
 			if( isInit )
 			{
-				AnimatorHelper.Get(m_ctrlSortAnim).Play( "On" );
-				AnimatorHelper.Get(m_ctrlCardNum).Play( "On" );
+				playSortControls( "On" );
 			}
 			isInit = true;
 		}
@@ -494,12 +482,8 @@
 		/// <param name="state_">State_.</param>
 		private void onWarehouse( CommonTabButton.State state_ )
 		{
-			switch( state_ )
-			{
-				case CommonTabButton.State.GreyedOut: { break; }
-				case CommonTabButton.State.Off: { warehouseActive(); break; }
-				case CommonTabButton.State.On: { break; }
-			}
+			// As with the member tab, only the Off state switches views.
+			if( state_ == CommonTabButton.State.Off ){ warehouseActive(); }
 		}
 
 		/// <summary>
@@ -508,9 +492,17 @@
 		private void warehouseActive()
 		{
 			m_warehouseTabDel();
-			AnimatorHelper.Get(m_ctrlSortAnim).Play( "Off" );
-
-			AnimatorHelper.Get(m_ctrlCardNum).Play( "Off" );
+			playSortControls( "Off" );
+		}
+
+		/// <summary>
+		/// ソート表示とカード枚数表示のアニメーションを再生する
+		/// </summary>
+		/// <param name="stateName_">State name_.</param>
+		private void playSortControls( string stateName_ )
+		{
+			AnimatorHelper.Get(m_ctrlSortAnim).Play( stateName_ );
+			AnimatorHelper.Get(m_ctrlCardNum).Play( stateName_ );
 		}
 	}
 
